HappyFlowOutcomeCooldownExpiryUtc promises a UTC time, but nothing makes that true. A local time assigned to it goes to storage as it is, and a read returns whatever Kind the loaded value carries. DateTime comparisons ignore Kind, so a cooldown can end hours early or late depending on the user's time zone.

The property should always store and return UTC. Local values should keep their instant, and values with no stated zone should count as already being UTC. A default read should still be DateTime.MinValue, now marked as UTC. LastDisplay should behave as it does today.

The getter of HappyFlowOutcomeCooldownExpiryUtc returns the result of GetProperty< DateTime > directly, and the setter hands value directly to SetProperty. Neither looks at DateTime.Kind, so the Utc suffix in the name is only a convention that each caller has to remember. The type system does not help, because a local and a UTC DateTime are the same type.

This matters because the DateTime comparison operators compare ticks and ignore Kind. An expiry is most likely checked against DateTime.UtcNow, and if the stored ticks are local, the check is wrong by the machine's UTC offset. East of UTC the cooldown lasts too long, and west of UTC it ends too soon. No exception reveals the mistake.

Take a machine at UTC+2 that assigns 2024-06-10 14:00 with Kind Local. Today the setter passes on 14:00 Local, and a comparison with UtcNow treats the cooldown as active until 14:00 UTC, two hours after the intended moment. With the conversion in place, the setter passes on 12:00 Utc, which is the same instant, and the comparison gives the right answer.

The read side needs the same care. I do not know from here whether the storage layer preserves Kind, so a value may come back as Unspecified or converted to Local. If 12:00 comes back as Unspecified, the getter returns it that way today, and a caller at UTC+2 who calls ToUniversalTime gets 10:00, because that method assumes an unspecified value is local. After the change the getter returns 12:00 Utc, and ToUniversalTime leaves it alone. A value that comes back as Local is converted to the UTC time of the same instant.

Calling ToUniversalTime for every Kind would be shorter, but it would shift unspecified values by the local offset, although the property name says they are UTC already. I therefore branch on Kind: Utc passes through, Local is converted, and anything else keeps its ticks and is only marked as Utc. Rejecting non-UTC values with an exception is the other option, but it would break callers that assign a local time today, and their value has a clear meaning that can be kept.

The default falls under the same rule. GetDefaultValue ends in default( T ), which for DateTime is MinValue with Kind Unspecified. Marking it as Utc keeps the ticks at zero, so an equality check against DateTime.MinValue still succeeds, and only the Kind differs. I do the marking in the getter and leave GetDefaultValue alone, since that method is generic and serves every property. The property's comment has to mention the Kind as well as the MinValue default.

One limit remains. If an earlier run assigned a local time and the storage dropped its Kind, the value loads as Unspecified and its ticks are taken as UTC. That is how a comparison with UtcNow already treats it, so nothing gets worse, but the old offset cannot be recovered. The next assignment puts it right. LastDisplay is also a DateTime, but its name makes no promise about a zone and its callers may rely on the Kind they get, so I leave its behaviour alone and say so in a comment.

A test should assign a Utc, a Local and an Unspecified value and check both the ticks and the Kind that come back, ideally under a time zone with a non-zero offset, since a machine running on UTC would hide the fault. It should also check that an unset expiry equals DateTime.MinValue with Kind Utc, and that LastDisplay passes a local value to the base class unconverted.

@@ -6,7 +6,9 @@
  * of its ten properties through the Settings base class's GetProperty and SetProperty by property
  * name. It resolves each name to a Key through static maps built once in its static constructor.
  * Change notifications run the other way, translating changed key names back into property names
- * before the caller's action is invoked.
+ * before the caller's action is invoked. HappyFlowOutcomeCooldownExpiryUtc is the one property whose
+ * value is adjusted on the way: it is normalised to DateTimeKind.Utc on both read and write, so that
+ * it can be compared with DateTime.UtcNow regardless of the Kind a caller or the storage supplies.
  */
 namespace MiraLor.Settings
 {
@@ -208,17 +210,20 @@
             }
 
             /// <summary>
-            /// A default requested for this property resolves to DateTime.MinValue.
+            /// Always stored and returned as UTC. Local values are converted, and values of
+            /// unspecified kind are taken to be UTC already. A default requested for this property
+            /// resolves to DateTime.MinValue, which the getter marks as UTC too.
             /// </summary>
             public DateTime HappyFlowOutcomeCooldownExpiryUtc
             {
                 get
                 {
-                    return GetProperty< DateTime >( nameof( HappyFlowOutcomeCooldownExpiryUtc ) );
-                }
-                set
-                {
-                    SetProperty( value, nameof( HappyFlowOutcomeCooldownExpiryUtc ) );
+                    // The storage may not preserve Kind, so the loaded value is normalised as well.
+                    return NormalizeToUtc( GetProperty< DateTime >( nameof( HappyFlowOutcomeCooldownExpiryUtc ) ) );
+                }
+                set
+                {
+                    SetProperty( NormalizeToUtc( value ), nameof( HappyFlowOutcomeCooldownExpiryUtc ) );
                 }
             }
 
@@ -273,6 +278,10 @@
                 }
             }
 
+            /// <summary>
+            /// Passed through with whatever Kind it carries, unlike
+            /// HappyFlowOutcomeCooldownExpiryUtc, because its name promises no time zone.
+            /// </summary>
             public DateTime LastDisplay
             {
                 get
@@ -339,6 +348,27 @@
                 return default( T );
             }
 
+            /// <summary>
+            /// Returns the value with DateTimeKind.Utc. DateTime comparisons ignore Kind, so local
+            /// ticks would otherwise be off by the machine's UTC offset.
+            /// </summary>
+            static DateTime NormalizeToUtc( DateTime value )
+            {
+                switch ( value.Kind )
+                {
+                    case DateTimeKind.Utc:
+                        return value;
+
+                    case DateTimeKind.Local:
+                        return value.ToUniversalTime();
+
+                    default:
+                        // ToUniversalTime would treat an unspecified value as local and shift it,
+                        // so only the Kind is set here and the ticks are kept.
+                        return DateTime.SpecifyKind( value, DateTimeKind.Utc );
+                }
+            }
+
             protected override IReadOnlyCollection< Key > GetKeys()
             {
                 // Returns the value collection of the static map, one Key per declared property.
